The Material enum groups its stones, metals and leathers with Start/End aliases, and MaterialType gives coarser categories such as Stone, Wood, Bone or Flesh. Nothing in the file uses either. There is no ready way to ask whether a material is a stone, metal or leather, or which MaterialType a given Material belongs to. Every caller has to repeat the range comparisons and build its own mapping, and those copies can drift apart. Callers need a single, documented way to get both answers. A material that has no category should be rejected clearly.

The file holds two enums and nothing else. Material is a flat list numbered from zero. It uses alias pairs to mark three groups: StoneStart and Granite are 4 and StoneEnd aliases Brick at 12. MetalStart is Copper at 19 and MetalEnd is Platinum at 29. LeatherStart is YakHide at 42 and LeatherEnd is BearHide at 43. MaterialType is a separate list of fourteen coarser categories running from Air to BodyFluid. The comments explain these numbers carefully, but the file provides no code that uses the ranges or links the two enums.

That gap matters because the program clearly uses both kinds of value. A construction carries a Material field. A targeted attack definition keeps a List<MaterialType> of the categories it affects. To decide whether an attack applies to a construction, or to anything else made of a Material, some code has to turn a Material into a MaterialType. That code probably exists now as ad hoc comparisons or switches near where it is needed. The natural home for it is next to the enums, because whoever adds a material is already editing this file.

The feature I want is a static class of extension methods on Material in the same namespace. It has three range tests, IsStone, IsMetal and IsLeather, plus GetMaterialType, which returns the MaterialType for any real Material. Extension methods keep the call sites readable, as in material.IsStone() or material.GetMaterialType(). They also leave both enums untouched, so every existing value, alias and name stays exactly as it is. Nothing that stores or compares these numbers changes meaning.

Each range test is an inclusive comparison against the existing aliases, for example material >= Material.StoneStart && material <= Material.StoneEnd. Using the aliases rather than the literal numbers means that if someone inserts another stone before Brick, the test follows automatically. The comments already point out that the inclusive bounds pull in members whose names might suggest otherwise. Brick counts as stone, and Malachite at 20 sits inside the metal range. I keep those semantics rather than second-guessing them, because the ranges are the file's stated grouping.

The leather range is the awkward one. It covers only YakHide and BearHide. The comment already warns that AlpacaHide at 52 and the other later hides fall outside it. I do not widen the range, because LeatherEnd is a public enum member and other code may rely on its value. Instead, IsLeather stays a faithful test of the declared range. GetMaterialType then lists StandardSkin, OgreHide, ToughOgreHide, AlpacaHide, EmuHide, HoneyBadgerHide and MonitorLizardHide explicitly as Hide. As a result, every hide ends up in the same MaterialType even though only two of them are "leather" in the range sense. The leather comment should say this so nobody reads IsLeather as "is any hide".

GetMaterialType first checks the three ranges, returning Stone, Metal and Hide. It then switches over the remaining members. I considered a lookup array indexed by the enum value. That would tie the code to the numbering and would fail silently, or throw an index error, when a member is added without updating the array. A switch names every member. It cannot accidentally shift, and it has a default branch where unknown values can be rejected explicitly.

I must not list the range members in the switch. The aliases share values with real members, for instance Granite and StoneStart. Writing case labels for both would be a duplicate-label compile error, and listing members already handled by the range checks would only invite disagreement between the two paths. So the switch only covers what the range checks do not.

The remaining assignments follow the names.
- Air maps to Air, and Grass, Dirt and Clay map to Soil.
- Water and Lava map to Liquid. Oak, AppleWood, Birch and OrangeWood map to Wood, and Coal maps to Coal.
- GreenGem and BlueGem map to Gem.
- Strawberry, Apple, Wheat, Cotton, Grape, Orange and Mushroom map to Plant, and Wool maps to Cloth.
- StandardBone, StandardShell, both plain chitins, both Mant chitins, and all eight bones and eight skulls map to Bone.
- The two standard fleshes, the eight named fleshes and Egg map to Flesh, and Milk maps to BodyFluid.

Grass, Cotton and Egg involve some judgement. Grass is a terrain material beside Dirt and Clay, so Soil fits better than Plant. Cotton is a crop rather than woven cloth. Egg has no closer category than Flesh.

Count at 84 is not a material, and neither is any integer cast outside the defined values. For those, the default branch throws ArgumentOutOfRangeException, giving the parameter name and the actual value. Returning Air as a fallback would be quieter but wrong: an attack targeting Air would suddenly match garbage values. The exception needs System, so the file gains a using System; directive above the namespace. I write the parameter name as a string literal so nothing depends on a newer language feature.

For example, Material.Basalt has the value 5. Today nothing in the file classifies it, so the caller must know that 5 lies between 4 and 12. With the new code, Basalt.IsStone() is true and Basalt.GetMaterialType() returns MaterialType.Stone. Material.AlpacaHide at 52 gives IsLeather() false, because 52 is above LeatherEnd at 43, while GetMaterialType() returns MaterialType.Hide. Material.Malachite at 20 gives IsMetal() true and maps to Metal, as the metal comment describes. Material.Count raises ArgumentOutOfRangeException from GetMaterialType, and IsStone, IsMetal and IsLeather all return false for it.

Besides the new class and the using directive, several comments should point at the helpers so a reader of the enum learns they exist:
- the header, which currently describes only the two enums;
- the stone, metal and leather summaries, which explain the ranges the helpers test;
- the Count summary, which should note that GetMaterialType rejects it;
- the MaterialType summary, which should say that every Material maps onto one of its fourteen categories.

None of these comments is false today. The additions only document the new behaviour where a reader will look for it.

Nothing that calls the file today changes. The Material field on constructions and the List<MaterialType> on attack definitions compile and hold the same values. The extension class is purely additive. Its one public name, MaterialExtensions, is new, so it cannot clash with existing callers unless another class of that name exists in GameLibrary. That still has to be checked.

Tests should cover several things:
- Each range boundary: StoneStart and StoneEnd are stone, while Clay at 3 and Water at 13 are not. Copper and Platinum are metal, while Coal at 18 and GreenGem at 30 are not.
- That only YakHide and BearHide satisfy IsLeather.
- A loop over every value from 0 up to, but not including, Count, asserting that GetMaterialType returns a defined MaterialType without throwing. That test catches any material added later without a mapping.
- That Count, and a value cast from 1000, both throw ArgumentOutOfRangeException.
- A few explicit mappings, such as AlpacaHide to Hide, Milk to BodyFluid and OrangeWood to Wood, to pin the judgement calls.

@@ -1,7 +1,10 @@
 /*
  * Declares Material, a flat list of materials with Start and End aliases marking stone, metal and
  * leather groups, and MaterialType, a separate coarser enum; both number implicitly from zero.
+ * MaterialExtensions tests the Start/End ranges and maps each Material to its MaterialType.
  */
+using System;
+
 namespace GameLibrary
 {
     public enum Material
@@ -13,7 +16,7 @@
 
         /// <summary>
         /// StoneStart and Granite are 4, and StoneEnd aliases Brick at 12, so the stone range
-        /// includes Brick.
+        /// includes Brick. IsStone tests this inclusive range.
         /// </summary>
         StoneStart,
         Granite = StoneStart,
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// MetalStart is Copper at 19 and MetalEnd is Platinum at 29, an inclusive range that also
-        /// takes in Malachite at 20.
+        /// takes in Malachite at 20. IsMetal tests this range, so Malachite maps to MaterialType.Metal.
         /// </summary>
         MetalStart,
         Copper = MetalStart,
@@ -72,7 +75,8 @@
         StandardSkin,
         /// <summary>
         /// LeatherStart is YakHide at 42 and LeatherEnd is BearHide at 43; hides declared later,
-        /// such as AlpacaHide at 52, fall outside this range.
+        /// such as AlpacaHide at 52, fall outside this range. IsLeather tests only this range,
+        /// while GetMaterialType maps every hide, inside the range or not, to MaterialType.Hide.
         /// </summary>
         LeatherStart,
         YakHide = LeatherStart,
@@ -131,12 +135,14 @@
         
         /// <summary>
         /// Count is 84, the number of distinct values, because the alias pairs add none.
+        /// It is not a material, and GetMaterialType rejects it.
         /// </summary>
         Count
     }
 
     /// <summary>
     /// Fourteen categories run from Air at 0 to BodyFluid at 13, with no Count member.
+    /// MaterialExtensions.GetMaterialType maps every Material below Count to one of these.
     /// </summary>
     public enum MaterialType
     {
@@ -157,4 +163,141 @@
         Flesh,
         BodyFluid
     }
+
+    /// <summary>
+    /// Helpers over Material: tests for the Start/End groups and the coarser MaterialType that
+    /// each material belongs to.
+    /// </summary>
+    public static class MaterialExtensions
+    {
+        /// <summary>
+        /// True for StoneStart through StoneEnd inclusive, Granite to Brick.
+        /// </summary>
+        public static bool IsStone(this Material material)
+        {
+            return material >= Material.StoneStart && material <= Material.StoneEnd;
+        }
+
+        /// <summary>
+        /// True for MetalStart through MetalEnd inclusive, Copper to Platinum.
+        /// </summary>
+        public static bool IsMetal(this Material material)
+        {
+            return material >= Material.MetalStart && material <= Material.MetalEnd;
+        }
+
+        /// <summary>
+        /// True for LeatherStart through LeatherEnd inclusive, YakHide and BearHide only.
+        /// </summary>
+        public static bool IsLeather(this Material material)
+        {
+            return material >= Material.LeatherStart && material <= Material.LeatherEnd;
+        }
+
+        /// <summary>
+        /// Returns the MaterialType of a material. Throws ArgumentOutOfRangeException for Count
+        /// and for values that are not declared materials.
+        /// </summary>
+        public static MaterialType GetMaterialType(this Material material)
+        {
+            if (material.IsStone())
+                return MaterialType.Stone;
+            if (material.IsMetal())
+                return MaterialType.Metal;
+            if (material.IsLeather())
+                return MaterialType.Hide;
+
+            switch (material)
+            {
+                case Material.Air:
+                    return MaterialType.Air;
+
+                case Material.Grass:
+                case Material.Dirt:
+                case Material.Clay:
+                    return MaterialType.Soil;
+
+                case Material.Water:
+                case Material.Lava:
+                    return MaterialType.Liquid;
+
+                case Material.Oak:
+                case Material.AppleWood:
+                case Material.Birch:
+                case Material.OrangeWood:
+                    return MaterialType.Wood;
+
+                case Material.Coal:
+                    return MaterialType.Coal;
+
+                case Material.GreenGem:
+                case Material.BlueGem:
+                    return MaterialType.Gem;
+
+                case Material.Strawberry:
+                case Material.Apple:
+                case Material.Wheat:
+                case Material.Cotton:
+                case Material.Grape:
+                case Material.Orange:
+                case Material.Mushroom:
+                    return MaterialType.Plant;
+
+                case Material.Wool:
+                    return MaterialType.Cloth;
+
+                case Material.StandardBone:
+                case Material.StandardShell:
+                case Material.ThinChitin:
+                case Material.ThickChitin:
+                case Material.ThinMantChitin:
+                case Material.ThickMantChitin:
+                case Material.YakBone:
+                case Material.AlpacaBone:
+                case Material.EmuBone:
+                case Material.HoneyBadgerBone:
+                case Material.MonitorLizardBone:
+                case Material.BearBone:
+                case Material.OgreBone:
+                case Material.TwoHeadedOgreBone:
+                case Material.YakSkull:
+                case Material.AlpacaSkull:
+                case Material.EmuSkull:
+                case Material.HoneyBadgerSkull:
+                case Material.MonitorLizardSkull:
+                case Material.BearSkull:
+                case Material.OgreSkull:
+                case Material.TwoHeadedOgreSkull:
+                    return MaterialType.Bone;
+
+                case Material.StandardSkin:
+                case Material.OgreHide:
+                case Material.ToughOgreHide:
+                case Material.AlpacaHide:
+                case Material.EmuHide:
+                case Material.HoneyBadgerHide:
+                case Material.MonitorLizardHide:
+                    return MaterialType.Hide;
+
+                case Material.StandardWeakFlesh:
+                case Material.StandardStrongFlesh:
+                case Material.Egg:
+                case Material.YakFlesh:
+                case Material.AlpacaFlesh:
+                case Material.EmuFlesh:
+                case Material.HoneyBadgerFlesh:
+                case Material.MonitorLizardFlesh:
+                case Material.BearFlesh:
+                case Material.OgreFlesh:
+                case Material.TwoHeadedOgreFlesh:
+                    return MaterialType.Flesh;
+
+                case Material.Milk:
+                    return MaterialType.BodyFluid;
+
+                default:
+                    throw new ArgumentOutOfRangeException("material", material, "Material has no MaterialType.");
+            }
+        }
+    }
 }
